When a new payment method is being created and its code turns out to be taken at the moment of accepting, the form only shows a warning and leaves the same unusable code in place. If the code was the one the form proposed, propose a current one after the warning. Keep a code the user typed. In both cases put the cursor in the code field. Saving must still need another accept.

In INSERT mode the form works out its proposed code once, on load, as RecuperaId() plus one, and writes it to TxtCodigo. Nothing reserves that number. If somebody else stores a payment method with it while the form is open, Existe answers true on accept, the user sees MYaExisteRegistroConCodigo and the handler returns. TxtCodigo still holds the taken number, so accepting again gives the same warning. The user never chose that code, yet now has to guess a free one or reopen the form and retype the rest.

The form made the proposal, so it should renew it. I want the calculation in one small method, SugerirCodigo, used both on load and after the collision, and I want it to remember the number in iCodigoSugerido. That field lets the accept handler tell a stale proposal from a code the user picked. Replacing the code in every case would be simpler, but somebody who typed 5 on purpose may want to try 6 next, and jumping to the end of the sequence would discard that intention. Saving silently under the new number is also wrong, because the user should see the code before it is stored; the handler therefore still returns after the warning.

Take RecuperaId() returning 12 on load: the field shows 13 both now and afterwards. Suppose 13 is then stored elsewhere, so that RecuperaId() returns 13. Today accepting warns and leaves 13. With the change, the warning appears while 13 is still on screen, then the field becomes 14 and takes the focus. If the user instead typed 5 and 5 exists, the text stays 5 in both versions, and only the focus moves to TxtCodigo.

Comparing COD_FORMA_PAGO with iCodigoSugerido as integers avoids depending on how the text box formats its digits. Somebody who retypes the proposed number by hand is treated as having accepted the proposal, which is harmless. After a renewal the remembered number is the new one, so a second collision is handled the same way. I considered stepping forward with Existe until a free number turns up, but that adds a query per step and could run on without end if Existe ever answers true for a failed lookup. RecuperaId() is probably the highest stored code, which makes one fresh call enough; that still has to be checked in the business layer. The grid form that opens this dialog for new records reads iUltimoIdInsertado afterwards, and the collision branch does not assign it, so that contract is untouched.

A test should pin down four things: the load proposal is still RecuperaId() plus one, a collision on the proposed code renews it, a collision on a different typed code leaves the text alone, and neither collision calls Insert. The focus on TxtCodigo after the warning is worth a manual check, since the warning box holds it until it closes.

@@ -34,6 +34,11 @@
         /// </summary>
         public int iUltimoIdInsertado;
         private int id;
+        /// <summary>
+        /// Last code proposed by the form in INSERT mode; Accept compares against it to tell a
+        /// proposal that has gone stale from a code typed by the user.
+        /// </summary>
+        private int iCodigoSugerido;
         public string sOrigenError;
         #endregion
 
@@ -92,15 +97,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Proposes one past the value returned by RecuperaId, e.g. 12 gives "13", and remembers
+        /// it. The code is not reserved, so another user may take it before this form saves.
+        /// </summary>
+        private void SugerirCodigo()
+        {
+            ConsultaFormaPago oconsulta = new ConsultaFormaPago();
+            iCodigoSugerido = Convert.ToInt32(oconsulta.RecuperaId()) + 1;
+            TxtCodigo.Text = iCodigoSugerido.ToString();
+        }
+
         //FORM LOAD
         private void Frm_FormaPago_Load(object sender, EventArgs e)
         {
             ConsultaFormaPago oconsulta = new ConsultaFormaPago();
             if(_sEstado == "INSERT")
             {
-                // Suggests one past the value returned by RecuperaId, e.g. 12 gives "13"; Accept
-                // still checks Existe, since the user may change this code.
-                TxtCodigo.Text = (oconsulta.RecuperaId()+1).ToString();
+                // Accept still checks Existe, since the user may change this code or another user
+                // may take it first.
+                SugerirCodigo();
                 // Passes an empty value here, where UPDATE passes the record's stored type.
                 Utilidades.CargarComboFacturaePaymentMeans(CmbCodFacturaeTipo, string.Empty);
 
@@ -178,6 +194,13 @@
                     // Rejects a code that is already taken, keeping the form open for a different
                     // one.
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                    // Renews the code only when it was the form's own proposal; a code typed by
+                    // the user is left for them to correct.
+                    if (ofichaFormaPago.COD_FORMA_PAGO == iCodigoSugerido)
+                    {
+                        SugerirCodigo();
+                    }
+                    TxtCodigo.Focus();
                     return;
                 }
                 int iResultado = ofichaFormaPago.Insert();
